When a received weapon change message leaves out the weapon slot, skin or level, the gaps are filled with empty strings and zero and then written onto the sender, so a player who still holds a weapon loses its name, skin and level. A message that names no slot should leave the sender's weapon alone, apart from any skin or level it does carry. One that names a slot, even an empty one, should still replace all three. The event's own values stay as they are, except that a null text or not-a-number level counts as left out.

The receiving constructor reads the slot name, skin and level with a fallback for each: `string.Empty` for the two texts and `0.0f` for the level. If `Sender` is not null, it then copies all three onto it. By that point nothing distinguishes a value that arrived from one that the fallback supplied, and that is the whole cause of the problem.

The fallbacks are reasonable for the event, because a handler gets a plain string and a plain number. They are not reasonable for the sender, who is an object with a weapon already in hand. Writing a fallback there asserts something the message never said: that the player now has no weapon name, no skin and level zero.

Take a sender whose name is "rifle", skin "desert" and level 2, and a message carrying only `WEAPON_LEVEL` with 3. Under the present lines `weaponName` and `weaponSkin` become empty, `weaponLevel` becomes 3, and the sender ends up with an empty name, an empty skin and level 3. With the new lines the event holds the same three values, but the sender keeps "rifle" and "desert" and only its level moves to 3.

The obvious shortcut is to skip the copy whenever `weaponName` is empty. I don't want that, because an empty name can be a real statement. The local character has a path that sends an empty `weaponId`, which probably means putting the weapon away, and an empty name probably travels with it. Such a message has to go on clearing the sender, so the test must be whether the slot arrived, not whether it is blank.

To learn that, I ask for each value with a fallback no real message should contain. For the texts it is null, held in `TEXT_NOT_SENT`; for the level it is not-a-number, held in `LEVEL_NOT_SENT`. This stays with the same two-argument `getString` and `getFloat` calls the constructor already makes, so it depends on no further part of the `EsObject` interface. Zero cannot be the marker for the level, since zero is a value a client may legitimately send.

The public fields are then filled from the fallbacks they have today. A missing name or skin is still an empty string on the event and a missing level is still `0.0f`. That matters because the network character builds an asset name from `weaponName` plus "_3rd", and I don't want a null or a not-a-number to reach code that never expected one. For a message without a slot that handler still asks for "_3rd", exactly as now; whether it should ignore such an event is a question for the handler.

The next question is what a missing skin or level means when the slot is present. Keeping the sender's old value looks consistent at first, but it would be wrong: a switch from "rifle" with skin "desert" to "pistol" with no skin would leave a pistol wearing the rifle's skin. A message that names a slot describes a whole weapon, so its gaps stay at the defaults. In that example the sender gets "pistol", an empty skin and level 0, both under the present lines and under the new ones.

So the rule has two halves. With a slot, all three values are copied as they are today. Without one, the message can only be about the weapon already held, so only a skin or level that really arrived is written. I considered comparing the incoming name with the sender's current one and keeping details when they match, but a repeated name without a skin could equally mean the skin was taken off, and guessing there would alter results that nobody needs altered.

I put the rule in a private method, `UpdateSender`, that takes three flags saying what arrived. The flags matter only while the event is being built, so locals passed along are enough and the event needs no extra state. The null check on `Sender` moves into that method and keeps its meaning: an event without a sender still just carries its values. The identifier and shot count are still not copied, and the comment saying so moves along with the code.

Two odd inputs behave slightly differently. If the library ever hands back null for a text that is nominally present, it now counts as missing and the event shows an empty string. A level of not-a-number is likewise taken as missing, so the event shows 0 where it would have passed the bad number on. I find both acceptable, since neither describes a weapon, and a not-a-number level on a player would be awkward for any later comparison. The shot count and timestamp keep their zero fallbacks, because neither is written to the sender here.

None of the keys change, so nothing differs on the wire and clients can be mixed freely. Clients that fill in every value will see no difference at all; this probably covers ordinary switches, which means the gain lies with incomplete messages. The comments on `weaponName`, `weaponSkin` and `weaponLevel` should say what a received event holds when the value was left out, because the event and the sender can now disagree on purpose, and a reader comparing them would otherwise take that for a mistake.

A test should start with a sender holding a known name, skin and level and pin down five messages. A complete one replaces everything. One with only a level changes the level alone, and one with only a skin changes the skin alone. One with a new slot and nothing else resets skin and level to empty and zero. One with an explicitly empty slot clears the name, which guards against someone later simplifying the check to a test for emptiness. A message with none of the three keys is worth adding too: the sender must come through untouched while the event reports empty strings and zero.

@@ -37,7 +37,18 @@
 	private const string TIME_STAMP = "t";
 
 	/// <summary>
-	/// The name of the weapon slot.
+	/// Stands for a text that the received message does not contain. An empty text is a real value.
+	/// </summary>
+	private const string TEXT_NOT_SENT = null;
+
+	/// <summary>
+	/// Stands for a level that the received message does not contain. Zero is a real value.
+	/// </summary>
+	private const float LEVEL_NOT_SENT = float.NaN;
+
+	/// <summary>
+	/// The name of the weapon slot. Empty on a received event whose message left it out, in which
+	/// case the sender keeps the weapon it holds.
 	/// </summary>
 	public string weaponName;
 
@@ -47,12 +58,12 @@
 	public string weaponId;
 
 	/// <summary>
-	/// The name of the skin used by the weapon.
+	/// The name of the skin used by the weapon. Empty on a received event whose message left it out.
 	/// </summary>
 	public string weaponSkin;
 
 	/// <summary>
-	/// The level of the weapon.
+	/// The level of the weapon. Zero on a received event whose message left it out.
 	/// </summary>
 	public float weaponLevel;
 
@@ -78,20 +89,57 @@
 	/// <param name="data"></param>
 	public WeaponChangeEvent(EsObject data) : base(data)
 	{
-		weaponName = data.getString(WeaponChangeEvent.WEAPON_SLOT, string.Empty);
+		// Read with fallbacks that no real message holds, to tell missing values from empty ones.
+		string sentName = data.getString(WeaponChangeEvent.WEAPON_SLOT, WeaponChangeEvent.TEXT_NOT_SENT);
+		string sentSkin = data.getString(WeaponChangeEvent.WEAPON_SKIN, WeaponChangeEvent.TEXT_NOT_SENT);
+		float sentLevel = data.getFloat(WeaponChangeEvent.WEAPON_LEVEL, WeaponChangeEvent.LEVEL_NOT_SENT);
+		bool nameSent = sentName != WeaponChangeEvent.TEXT_NOT_SENT;
+		bool skinSent = sentSkin != WeaponChangeEvent.TEXT_NOT_SENT;
+		bool levelSent = !float.IsNaN(sentLevel);
+
+		// The event itself never exposes the fallbacks above.
+		weaponName = nameSent ? sentName : string.Empty;
 		weaponId = data.getString(WeaponChangeEvent.WEAPON_ID, string.Empty);
-		weaponSkin = data.getString(WeaponChangeEvent.WEAPON_SKIN, string.Empty);
-		weaponLevel = data.getFloat(WeaponChangeEvent.WEAPON_LEVEL, 0.0f);
+		weaponSkin = skinSent ? sentSkin : string.Empty;
+		weaponLevel = levelSent ? sentLevel : 0.0f;
 		// Goes through the property, which only stores the value.
 		this.lastWeaponShotsFired = data.getInteger(WeaponChangeEvent.SHOTS_FIRED, 0);
 		timestamp = data.getInteger(WeaponChangeEvent.TIME_STAMP, 0);
 
-		// Copies name, skin and level onto the sender; the catalog identifier and shot count are
-		// not copied.
-		if (Sender != null)
+		UpdateSender(nameSent, skinSent, levelSent);
+	}
+
+	/// <summary>
+	/// Copies the received name, skin and level onto the sender; the catalog identifier and shot
+	/// count are not copied.
+	/// </summary>
+	/// <param name="nameSent">Whether the message contained the weapon slot.</param>
+	/// <param name="skinSent">Whether the message contained the weapon skin.</param>
+	/// <param name="levelSent">Whether the message contained the weapon level.</param>
+	private void UpdateSender(bool nameSent, bool skinSent, bool levelSent)
+	{
+		if (Sender == null)
+		{
+			return;
+		}
+
+		// A message with a slot describes the whole weapon, so a missing skin or level must not
+		// be carried over from the previous weapon.
+		if (nameSent)
 		{
 			Sender.weaponName = weaponName;
 			Sender.weaponSkin = weaponSkin;
+			Sender.weaponLevel = weaponLevel;
+			return;
+		}
+
+		// Without a slot the sender keeps its weapon, and only the details that arrived change.
+		if (skinSent)
+		{
+			Sender.weaponSkin = weaponSkin;
+		}
+		if (levelSent)
+		{
 			Sender.weaponLevel = weaponLevel;
 		}
 	}
